Typing commands into the debug input field has no effect today. The processing step lowercases the text and then throws all of it away, so even the level-timing command the file already names does nothing. Anything another part of the game might want to read is cleared as well. I want to type "ti 6" or "time 6" during play to change the level pause counter maximum without rebuilding. Text that is not understood should be handed on to other readers instead of being swallowed, and it should not be processed again on the next frame.

Right now `ProcessDebugInput` checks for null or empty input, lowercases the text and returns null in every case. `Update` reads `DebugInputField.LastText`, sends it through that method and, because the result is always null, clears the shared text every time. The `else` branch in `Update`, which writes the leftover back behind `DebugInputField.LastText_PrintPrefix_OK` so other readers can handle it, never runs. The many command strings and `xInputSplits` are declared but unused. So the debug field is wired up but handles nothing, and it takes text away from anyone else who might want it.

The smallest useful step is to make the timing command work. The file already declares `xCommand_Timing1 = "ti"` and `xCommand_Timing2 = "time"`. The value it should drive lives here too: `LevelPauseCounterMax`, the per-scene counter that falls until it reaches 0. So "time 6" can set `LevelPauseCounterMax` to 6 using only code this class owns. I am leaving the other command strings alone. Several of them concern coins, payments or unlocking, and the rest depend on scene code whose behaviour I would only be guessing at.

To parse the input I split the lowercased text with `xInputSplits`, which is comma and space, and use `StringSplitOptions.RemoveEmptyEntries` so that "time  6" and "time, 6" tokenize the same way. Then I walk the tokens. When a token equals either timing string and the next token parses as a valid value, I assign the field and skip the value token. Every other token goes into a leftover buffer. When the buffer ends up empty, the method returns null, as it does today, and `Update` clears the shared text. Otherwise it returns the leftover tokens joined by single spaces. The original separators are not kept, which seems fine for a debug hand-off. The output is still lowercased, as the old code already lowercased.

For the number I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A comma can never act as a decimal separator here, because it is one of the split characters: "2,5" becomes the two tokens "2" and "5". Invariant culture makes the dot the only separator on every device locale. I reject NaN, infinities and anything at or below zero. A counter that decreases until it hits 0 cannot sensibly start at 0 or below, and a NaN would probably break any comparison that reads it later. When the value is rejected, the "time" token and the bad value both fall through to the leftover. Nothing changes and the text is passed on rather than silently eaten.

This makes the write-back branch in `Update` reachable for the first time, and that causes a problem. After `Update` writes `LastText_PrintPrefix_OK + leftover`, the next frame reads that same text, processes it again and prepends the prefix again, without end. So `Update` now returns early when the text already starts with that prefix, compared ordinally. I also require the prefix to be non-empty, because an empty prefix would match every string and stop all processing. With an empty prefix the leftover would just be reprocessed each frame, which is harmless because unrecognized tokens come back unchanged.

I considered putting the prefix check inside `ProcessDebugInput`. It is public, and tests call into this class directly, so it should stay a pure "text in, leftover out" function. Skipping already-handled text belongs to the frame loop that owns the shared field. How `DebugInputField` itself treats prefixed text, probably printing it, is outside this class, and nothing here depends on it.

Here are some examples. For "time 6" the current code returns null and `LevelPauseCounterMax` stays at its default of 4. With the change it becomes 6 and the method still returns null, so the field is cleared just as before. For "Ti 2.5 Hello" the current code returns null. With the change the counter becomes 2.5 and the method returns "hello", which `Update` writes back with the OK prefix. For "time abc" the current code returns null. With the change the method returns "time abc" and the counter keeps its value.

If the timing command appears twice, as in "time 6 time 3", the later value wins because assignments happen in token order. A timing token at the very end, with no value after it, falls through to the leftover. Input made only of separators, such as " , ", produces no tokens and returns null, the same result as today.

The null-or-empty early return in `ProcessDebugInput` stays as it is, and so does the null-or-empty early return in `Update`. `ToLower` remains culture-sensitive as before. Changing that would be a separate decision, and this task is not about it.

A caller of `ProcessDebugInput` will notice one difference. Unrecognized text now comes back as a non-null string where it used to be null. That is the whole point of the hand-off, and the method's doc comment and the comment on the null return need updating to say so. The current inline comment claims that returning null "tells Update the input is fully consumed", which stays true, but it no longer describes every return path.

Comments elsewhere need mending as well. The file header should mention the timing command and the skip for already-prefixed text. The doc on `LevelPauseCounterMax` should say the value can be changed at runtime. A short comment next to the timing strings should give the expected form and the parsing rules. The new imports are `System.Globalization` for the culture and number styles and `System.Text` for `StringBuilder`, both from the standard library.

One limit is worth stating. The assignment changes the value on the shared globals instance. Scenes probably read `LevelPauseCounterMax` when a level starts or a question is set up, so a running level may only pick up the new value at its next reset. That is acceptable for a tuning aid, and I will not claim more than that in the comments.

Tests should pin down the following. "time 6" returns null and sets `LevelPauseCounterMax` to 6. "ti 2.5" gives 2.5 with invariant parsing. "time -1", "time 0" and "time abc" return their input lowercased and leave the field unchanged. "foo time 3 bar" returns "foo bar" and sets 3. A mixed-case input like "TIME 6" is matched after lowercasing. Separately, it is worth checking that `Update` leaves text starting with the OK prefix untouched, so the prefix is not stacked up frame after frame.

The new helper stays private. Nothing outside the class needs it, and every existing use of `TbGlobals` compiles and behaves as before. `Update` remains private, the public surface of the class does not change, and the fields other code assigns, such as `TimesToNextFreeCoin`, are untouched.

@@ -3,10 +3,14 @@
  * instances, tuning values for coins and level timing, and a debug-input hook. Update takes the
  * text last entered in DebugInputField and passes it through ProcessDebugInput. It then either
  * clears the shared text or writes the leftover back with the OK print prefix, so other readers
- * can still handle it. OnCheckingDebug widens the base debug check with a flag on the tagged game
- * scene.
+ * can still handle it; text that already carries that prefix is left alone so it is not processed
+ * again. ProcessDebugInput understands the timing command ("ti" or "time" followed by a positive
+ * number), which sets LevelPauseCounterMax, and hands back every token it does not understand.
+ * OnCheckingDebug widens the base debug check with a flag on the tagged game scene.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 using Union.Common;
@@ -172,6 +176,8 @@
         private static string xCommand_MiniQuestionOff1 = "mioff";
         private static string xCommand_MiniQuestionOff2 = "minioff";
 
+        // Sets LevelPauseCounterMax: "ti 6" or "time 6". The value is read with invariant culture
+        // (dot as decimal separator, since ',' splits the input) and must be positive and finite.
         private static string xCommand_Timing1 = "ti";
         private static string xCommand_Timing2 = "time";
 
@@ -200,6 +206,7 @@
 
         /// <summary>
         /// This HP counter of the Scenes. The HP decreases until HP is 0.
+        /// Can be changed at runtime with the timing debug command, e.g. "time 6".
         /// </summary>
         public float LevelPauseCounterMax = 4;
 
@@ -218,6 +225,15 @@
             String input = DebugInputField.LastText;
 
             if (String.IsNullOrEmpty(input))
+            {
+                return;
+            }
+
+            // Already processed here and left for other readers; processing it again would stack
+            // the prefix every frame.
+            string okPrefix = DebugInputField.LastText_PrintPrefix_OK;
+
+            if (!String.IsNullOrEmpty(okPrefix) && input.StartsWith(okPrefix, StringComparison.Ordinal))
             {
                 return;
             }
@@ -238,7 +254,9 @@
         }
 
         /// <summary>
-        /// Lower characters only
+        /// Lower characters only: the input is lowercased before matching. Handles the timing
+        /// command and returns the tokens it does not understand, joined by single spaces, or null
+        /// when everything was consumed.
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
@@ -251,11 +269,64 @@
             }
 
             // Lowercasing lets comparisons against the lowercase command strings above ignore
-            // case; returning null tells Update the input is fully consumed, so the shared text is
-            // cleared.
+            // case.
             input = input.ToLower();
 
-            return null;
+            string[] tokens = input.Split(TbGlobals.xInputSplits, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder leftover = new StringBuilder();
+
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                string token = tokens[i];
+
+                if (token == TbGlobals.xCommand_Timing1 || token == TbGlobals.xCommand_Timing2)
+                {
+                    float value;
+
+                    if (i + 1 < tokens.Length && this.TryParseLevelPauseCounter(tokens[i + 1], out value))
+                    {
+                        this.LevelPauseCounterMax = value;
+
+                        // The value belongs to the command, skips it.
+                        i++;
+                        continue;
+                    }
+                }
+
+                // Not understood here, left for other readers.
+                if (leftover.Length > 0)
+                {
+                    leftover.Append(' ');
+                }
+
+                leftover.Append(token);
+            }
+
+            // Returning null tells Update the input is fully consumed, so the shared text is
+            // cleared; anything left is handed back and written behind the OK print prefix.
+            if (leftover.Length == 0)
+            {
+                return null;
+            }
+
+            return leftover.ToString();
+        }
+
+        private bool TryParseLevelPauseCounter(string text, out float value)
+        {
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // The counter decreases until it reaches 0, so only positive, finite values make sense.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            {
+                value = 0f;
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
